The harvest-driven fertilization policies all use one fixed ten-year interval. It is both the time from a fertilization to the harvest it precedes and the minimum time between two fertilizations. A policy that wants to fertilize closer to harvest, or to allow fertilizations more or less often, cannot reuse the shared planning and would have to duplicate it. Let each policy choose these two intervals independently of each other. Policies that choose nothing must keep ten years for both and produce the same plans as today.

AddFertilizationPeriod uses the literal 10 three times, and the three uses do not all mean the same thing. The first rejects a candidate harvest that falls less than ten years after the start period. The second subtracts ten years from the harvest year to find the fertilization period. The third requires ten years between the last added fertilization and the new one. The first two are both about lead time before harvest, while the third is about spacing. Because all three are literals inside a non-virtual method, a derived policy can influence none of them.

The five or so policies built on this base only decide which harvest periods to pass in, so the base class is where the intervals belong. I want two protected virtual properties, YearsBeforeHarvest and YearsBetweenFertilizations, each returning 10. A policy then overrides only the one it cares about. Since the properties have defaults and the signature of AddFertilizationPeriod stays the same, the existing policies compile unchanged and get the same values as before.

Extra parameters on AddFertilizationPeriod would also work, but the method already takes five, and a policy that calls it for both a thinning and a final felling would have to repeat its intervals in every call. Constructor arguments would suit intervals that vary between instances of the same policy. Here the intervals are part of what defines a policy, so an override on the class says that more directly. The control table is another candidate, but it probably holds settings shared by all policies, which is the opposite of what is wanted.

The start-period guard must use the same lead time as the lookup. Suppose a policy wants 15 years, the start period is at year 0 and a harvest is at year 12. If the guard still compared against 10, the harvest would pass and the lookup would ask for year -3, before planning starts. With the guard on 15, the candidate is dropped. I therefore read YearsBeforeHarvest into a local once and use it for both the comparison and the subtraction, so the two cannot disagree even if an override computes its value.

A shorter lead time shows the gain. Take a start period at year 0, a harvest at year 5 and periods that begin at exactly those years. The present lines compare 5 with 0 + 10 and return without adding anything. With an override of 5, the comparison is 5 < 5, which is false, and the lookup asks for year 0, so the start period itself becomes the candidate fertilization period. With the default of 10, the harvest at year 5 is still rejected.

Spacing works independently. With the default lead time, harvests at years 20 and 25 give fertilization years 10 and 15. Today the second one fails, because 10 + 10 is greater than 15. A policy that sets YearsBetweenFertilizations to 5 gets 15 <= 15 and goes on to the applicability check. A spacing of zero would let two harvests that map to the same period add that period twice, so the property's comment says that the value must be above zero. While I am on that condition, I also drop its repeated Count > 0 test, which is always true once Count == 0 has failed.

The lead time is applied in years and then mapped to a period, so the real distance to harvest can differ from the requested one when the year falls inside a period. That is already so with ten years, and I leave it alone. FinalFellingTimesTwoFertilizationPlanner also passes GetPeriodForYearOffset(-10, false) as a candidate, and that offset is its own choice. If it ever overrides the spacing, that literal should be reviewed with it.

The class summary and the method summary both state ten years as a fixed rule, so they have to describe the defaults instead. Tests should use a small derived policy. Without overrides, a harvest exactly ten years after the start is accepted by the guard and one at nine years is not. With each property overridden alone, only the matching rule should move.

@@ -6,8 +6,9 @@
 namespace Teldevex.Heureka.DomainLayer.TreatmentProgramGenerator
 {
   /// <summary>
-  /// Shared base for the harvest-driven policies. Each fertilization is placed ten years before a
-  /// target harvest period.
+  /// Shared base for the harvest-driven policies. Each fertilization is placed a number of years
+  /// before a target harvest period. The lead time and the spacing between fertilizations are ten
+  /// years each, unless the policy overrides them.
   /// </summary>
   public abstract class FertilizationBasePlanner : IFertilizationPolicyPlanner
   {
@@ -16,6 +17,24 @@
     protected FertilizationBasePlanner(PlanVisTreatmentControlTable planWiseTreatmentControlTable)
     {
       _planWiseTreatmentControlTable = planWiseTreatmentControlTable;
+    }
+
+    /// <summary>
+    /// Number of years from a fertilization to the harvest it is planned for. A harvest that comes
+    /// sooner than this after the start period gets no fertilization.
+    /// </summary>
+    protected virtual int YearsBeforeHarvest
+    {
+      get { return 10; }
+    }
+
+    /// <summary>
+    /// Minimum number of years between two fertilizations. The value must be above zero, otherwise
+    /// the same period can be added twice.
+    /// </summary>
+    protected virtual int YearsBetweenFertilizations
+    {
+      get { return 10; }
     }
 
     protected abstract IEnumerable<int> DoPlan(TreatmentUnit tUnit, int startPeriod, bool lastPeriodIsFinalFelling, int finalFellingPeriod, bool midth = false);
@@ -29,21 +48,26 @@
     }
 
     /// <summary>
-    /// Adds the period ten years before the candidate. Nothing is added when the candidate is less
-    /// than ten years after the start period, or when that period is less than ten years after the
+    /// Adds the period that lies <see cref="YearsBeforeHarvest"/> years before the candidate.
+    /// Nothing is added when the candidate is less than that many years after the start period, or
+    /// when the period found is less than <see cref="YearsBetweenFertilizations"/> years after the
     /// last added fertilization.
     /// </summary>
     protected void AddFertilizationPeriod(TreatmentUnit tUnit, int startPeriod, List<int> fertilizationPeriods, int candidatePeriod, bool midth = false)
     {
+      // The same lead time is used for the start check and the lookup, so that the fertilization
+      // year never falls before the start period.
+      int yearsBeforeHarvest = YearsBeforeHarvest;
       double year = tUnit.GetYear(candidatePeriod);
-      if (year < tUnit.GetYear(startPeriod) + 10)
+      if (year < tUnit.GetYear(startPeriod) + yearsBeforeHarvest)
         return;
 
-      // Example: a candidate at year 30 gives the period containing year 20.
-      int fertilizationPeriod = tUnit.GetPeriodForYear(year - 10, false);
+      // Example: with a lead time of ten years, a candidate at year 30 gives the period
+      // containing year 20.
+      int fertilizationPeriod = tUnit.GetPeriodForYear(year - yearsBeforeHarvest, false);
       // The spacing check compares the year of the last added fertilization with the new
       // fertilization year, not with the candidate year.
-      if (fertilizationPeriods.Count == 0 || (fertilizationPeriods.Count > 0 && tUnit.GetYear(fertilizationPeriods[fertilizationPeriods.Count - 1]) + 10 <= tUnit.GetYear(fertilizationPeriod)))
+      if (fertilizationPeriods.Count == 0 || tUnit.GetYear(fertilizationPeriods[fertilizationPeriods.Count - 1]) + YearsBetweenFertilizations <= tUnit.GetYear(fertilizationPeriod))
       {
         // The applicability check uses the fertilization period, not the harvest period.
         if (Fertilizer.IsFertilizationApplicable(tUnit, fertilizationPeriod,
